A time limit can bound a wait on one handle only. Code that must react to whichever of several handles is signalled first has to work out the remaining time itself. Let a limit bound such a wait too, telling the caller which handle fired or that time ran out.

A limit keeps a deadline, and its one blocking operation, WaitOne, takes a single handle and passes leftTime.Value on to it. That suits a loop with one wake-up event, and the main thread code uses it that way. It does not suit a caller with, say, a work event and a stop event. Waiting on them in turn is wrong: with a deadline of 12:00:05 at 12:00:02, the first wait can use up all 3 seconds while the second handle is signalled at 12:00:03, and nobody notices until the time is gone.

The caller could read LeftTime and call the static WaitHandle.WaitAny, but would then have to handle both no limit and an expired limit at every call site. Those cases belong in the struct, so I add an instance WaitAny with the same three branches: an unbounded wait when there is no limit, an immediate answer when the limit has expired, and otherwise a wait for the remaining time. Looping over WaitOne with short slices would be polling, and it would react late.

A bool cannot say which handle fired, so the result is the array index, or WaitHandle.WaitTimeout when time runs out. That is the framework's own convention and callers can compare against the constant. In the example above the new method returns 1 at about 12:00:03. With TimeLimit.Zero it returns WaitTimeout, which is 258, even if a handle is already signalled, because expiry is decided before the handles are looked at. A null array throws ArgumentNullException regardless of the limit; an empty array or a null element is left to the framework to reject, so an expired limit does not report those.

WaitOne keeps its signature and behaviour, so existing waits are unaffected. The header comment names only the single-handle wait and has to mention the new one. Tests should pin down the index of a signalled second handle under both a finite and an infinite limit, WaitTimeout when nothing is signalled in time, and the expired case with a handle already set, checking that an auto-reset event stays signalled.

@@ -1,7 +1,8 @@
 /*
  * A deadline held as a nullable UTC time: null means no limit, DateTime.MinValue means expired,
  * and any other value is the moment time runs out. LeftTime derives the remaining time from it,
- * and WaitOne waits on a handle for no longer than that. CompareTo orders earlier deadlines first,
+ * WaitOne waits on a handle for no longer than that, and WaitAny does so for the first of several
+ * handles to be signalled. CompareTo orders earlier deadlines first,
  * with no limit last.
  */
 using System;
@@ -94,6 +95,26 @@
             return handle.WaitOne(leftTime.Value, false);
         }
 
+        // Returns the index of the signalled handle, or WaitHandle.WaitTimeout when time runs out.
+        public int WaitAny(WaitHandle[] handles)
+        {
+            if (handles == null)
+                throw new ArgumentNullException("handles");
+
+            TimeSpan? leftTime = LeftTime;
+            if (!leftTime.HasValue)
+            {
+                return WaitHandle.WaitAny(handles);
+            }
+            else if (leftTime == TimeSpan.Zero)
+            {
+                // An expired limit times out without touching the handles.
+                return WaitHandle.WaitTimeout;
+            }
+
+            return WaitHandle.WaitAny(handles, leftTime.Value, false);
+        }
+
         #region IComparable<TimeLimit> メンバ
 
         public int CompareTo(TimeLimit other)
